Cancelling an "Undo add organiser items" task can leave organiser items cut off from the tree. Once a cancel stops the undo, the task still detaches the newly created group from its parent. Any item that was linked into that group and not yet unlinked leaves the organiser along with it. If the cancel is already pending before the first link, every item in the group disappears at once. A cancelled undo should keep the group attached for as long as it still holds items from links that were never undone. A complete undo should behave as it does today.

The task walks the links in order. It checks `CancelPending` before each one, reports progress, and removes the link's item from its parent unless the link is flagged `PreviouslyExists` or the item is no longer there. After the loop it detaches `newGroupCreated` from `newGroupParent` if the group is still a child. The comment above that block says it runs "even with no links or after a cancel breaks the loop". That is where the harm lies.

Links that come from the same add-to-organiser action often have the new group as their parent, because the items were put into the group that the action created. If a cancel breaks the loop partway, those later links are never undone. Their items are still inside the group, and the block after the loop then detaches the whole group. The result is not a half-finished undo that can be looked at and fixed. The remaining items go out of the organiser tree with the group they sit in.

Take links A and B, both with Parent G, and group G under P. If the cancel arrives after A is handled, the current lines remove A from G, break at B, and then remove G from P. B is still inside G, and G is no longer anywhere in the tree. If the cancel is already pending when the loop starts, the loop breaks at once, nothing is unlinked, and G is still detached with both A and B inside it.

The fix rests on one observation: detaching the group is only safe when nothing that the undo left behind still lives in it. The loop needs to record whether it stopped because of a cancel. `progressCount` already counts how many links were taken from the list before the break, because it is incremented before the removal and the cancel check comes before the increment. So `links.Skip(progressCount)` is exactly the set of links that were never touched. After a cancel, the group stays attached if any of those remaining links is not `PreviouslyExists`, has `newGroupCreated` as its `Parent`, and still has its item in the group's `Items`. `System.Linq` is already imported, so `Skip` and `Any` need nothing new.

I also considered simpler rules. One is to never detach the group after a cancel. That would leave an empty new group behind in the common case where the cancel lands after every item in the group has already been unlinked, for example when the group's own link, or unrelated links, come last. Another is to check only whether the group has any children at all. That would keep the group because of items the user dragged in by other means, which the undo has no claim on. Tying the decision to the unprocessed links matches what the task itself left undone.

The new check looks only at links whose parent is the group itself. A link whose parent is a subgroup nested inside the new group would not be caught. Such links probably come from a different action and not from the one that created the group, so I keep the check direct and do not walk the tree. Links flagged `PreviouslyExists` are left out of the check because the undo would never remove their items anyway, so they say nothing about what a cancel left unfinished.

When there is no cancel, `cancelled` stays false and the group is handled as before. When `links` is empty, the loop is skipped, `cancelled` stays false, and the group is detached as before, which is right because nothing was linked into it. The range modification, the catch that logs, and `EndRangeModification` stay as they are. The cancel and queue-cleared handlers that clear the final org states do not change.

With the new lines, the first example gives `progressCount` 1 at the break. The remaining link B is not `PreviouslyExists`, its parent is G, and G still contains B, so G stays under P with B inside it, and only A has been unlinked. In the second example `progressCount` is 0, both A and B remain and are still in G, and the organiser is left unchanged. If instead A is under G and some unrelated link C with parent Q is the one left after the cancel, no remaining link points into G, so G is detached as it is today.

Two comments need updating. The header comment should say that a cancel keeps the group attached while unprocessed links still hold items in it. The comment before the group block no longer holds as written and must describe the new rule. The per-link test goes into a small static helper next to the task's methods, so that the `Any` call stays readable.

A test should pin down the two cancel cases: a cancel before the first link, and a cancel after some links, each with remaining links pointing into the group. In both the group must stay under its parent and keep its items. Another test should cancel after every group-parented link has been handled and check that the group is still detached. A final test should run without any cancel and confirm the undo behaves as before, including the empty-links case.

@@ -1,7 +1,9 @@
 /*
  * Undoes a batch of organiser links. Each link's item is removed from its parent unless the link
  * is flagged PreviouslyExists, and the newly created group, if one is given, is detached from its
- * parent. The work runs only when CheckOrg.IsOrgOK passes, inside one range modification, with
+ * parent. If a cancel stops the loop while a link not yet undone still holds its item directly
+ * inside that group, the group is left attached so those items stay in the organiser.
+ * The work runs only when CheckOrg.IsOrgOK passes, inside one range modification, with
  * per-link progress and cancellation checks. Tags set on items are not removed. Cancelling or
  * clearing the queue clears the stored final org states.
  */
@@ -40,12 +42,18 @@
                 {
                     int progressCount = 0;
                     int total = links.Count;
+                    bool cancelled = false;
                     if (total > 0)
                     {
                         foreach (OrgLink link in links)
                         {
                             if (CancelPending)
+                            {
+                                // progressCount now holds how many links were taken before the
+                                // break, so the rest of the list is what was never undone.
+                                cancelled = true;
                                 break;
+                            }
 
                             // Integer percent after each increment, for example 50 and then 100
                             // for two links.
@@ -60,11 +68,16 @@
                         }
                     }
 
-                    // This sits after the loop, so the group is detached even with no links or
-                    // after a cancel breaks the loop.
+                    // This sits after the loop, so the group is detached even with no links. After
+                    // a cancel it is kept attached while any link that was never undone still has
+                    // its item directly inside it; detaching it then would cut those items off.
                     if (newGroupCreated != null && newGroupParent != null)
                     {
-                        if (newGroupParent.Items.Contains(newGroupCreated))
+                        bool groupStillHoldsLinkedItems = cancelled && links
+                            .Skip(progressCount)
+                            .Any(remaining => IsStillLinkedInto(remaining, newGroupCreated));
+
+                        if (!groupStillHoldsLinkedItems && newGroupParent.Items.Contains(newGroupCreated))
                         {
                             newGroupParent.RemoveItem(newGroupCreated);
                         }
@@ -80,6 +93,15 @@
             }
         }
 
+        // True when a link that was not undone still places its item directly inside the group.
+        // PreviouslyExists links are ignored because the undo never removes their items anyway.
+        static bool IsStillLinkedInto(OrgLink link, OrgItem group)
+        {
+            return !link.PreviouslyExists
+                && link.Parent == group
+                && group.Items.Contains(link.Item);
+        }
+
         public override void RunCancelActions()
         {
             FinalOrgStates.ClearFinalStates();
